On a slow device or after a hitch, the comic panel can misbehave. The easing in Update multiplies the remaining distance by ten times the frame time with no upper limit. Any frame longer than a tenth of a second throws the panel past its target. At a steady rate below five frames per second, the slide-in swings back and forth around the screen edge and never settles. Even on fast frames the panel only creeps toward 0 without reaching it exactly. The panel should never pass its target, whatever the frame time, and should come to rest exactly on it.

Today Update moves the panel toward a target in two phases. While entering, the target is x = 0. While leaving, the target is -ToolKit.Graphics.ScreenWidth - 20. Both phases use the same formula. The code takes the remaining distance, clamps it to -200 only when it is negative, and multiplies it by timeElapsed.TotalSeconds * 10. The result is added to the current X. Nothing limits that multiplier. A frame of 0.1 s makes the step equal to the whole remaining distance, and anything longer makes it larger.

Take a panel at x = 100 and a 0.25 s frame. The distance is -100 and the factor is 2.5, so the step is -250 and the panel lands at -150. The distance is now +150. The clamp only handles negative values, so this distance passes through unchanged. Another 0.25 s frame moves the panel by +375 to 225. From there the distance is -225, clamped to -200, and times 2.5 the step is -500, giving -275. At a steady 4 frames per second the panel keeps swinging between a few hundred pixels either side of 0. It never settles, and the player sees the comic shake across the screen. Between a factor of 1 and 2 the motion still converges, but it overshoots first and visibly bounces.

The entry branch only stops when bgPanel.Position.X equals 0 exactly. Each frame takes a fixed share of what is left, so the value gets closer without ever landing on 0 by arithmetic. It can shrink into tiny fractions and keep assigning a new Position every frame for as long as the screen is open. That costs little, but the panel is never truly at rest. It also means the "!= 0" test does not describe the end of the slide.

The exit phase has the same overshoot. There it does less harm, because once X is not above the end position plus one pixel, the screen removes itself. Still, the same stepping code serves both phases. Fixing it in one place fixes both.

I want one small routine that computes a single easing step from a current position toward a target. Both branches will call it. The routine clamps the remaining distance to 200 pixels in either direction. It caps the share of that distance taken in one frame at 1, so a step can never be longer than the remaining distance. Once less than a pixel remains, it returns the target exactly. If the frame time is zero or negative, it returns the current position unchanged. That covers a paused clock or an odd timer value, which would otherwise move the panel away from its target.

An alternative would be to put a clamp on timeElapsed at the top of Update. That would need a chosen maximum frame time, which is just another magic number. It still would not make the step safe on its own. Capping the share at 1 is exactly the condition that rules out overshoot, so it is the limit the code actually needs. I also considered checking for a sign change after each step and snapping when the panel crosses the target. That needs the same logic written twice and reads worse than a single bounded step.

Making the 200-pixel clamp symmetric changes nothing for normal motion. Both targets lie to the left of where the panel starts, so the distance is negative until an overshoot happens. With the share capped at 1, an overshoot can no longer happen, so the positive side of the clamp only guards against a target that ends up to the right. That could happen if the panel were somehow placed past 0. I will name the 200 and the one-pixel snap as constants, because the helper and the exit test in Update both use them. The exit test keeps its meaning: "within one pixel of the end" stays true with SnapDistance equal to 1.

For normal frames the behaviour stays the same. Starting at x = 800 with a 0.033 s frame, the distance -800 clamps to -200, the share is 0.33, and the panel moves to 734. The comment in Update already gives that example, and I will keep it. The earlier example changes: at x = 100 with a 0.25 s frame, the share is capped at 1, the step is exactly -100, and the panel lands on 0. After that the entry branch's "!= 0" test is false and the panel stays put. On ordinary frames the shrinking steps eventually leave less than a pixel, and the next call snaps the panel onto 0.

The first frame after hasDrawnOnce becomes true deserves a note. Loading the screen's resources may make its elapsed time long. Under the present code, that long first frame is probably one of the likeliest ways to trigger the overshoot. With the cap, such a frame moves the panel at most 200 pixels and never past 0. I will extend the comment above the hasDrawnOnce check to say so. I will also extend the file's header comment, which describes what Update does, so it mentions that the easing never passes its target and settles exactly on it.

In the exit phase, a long frame now stops the panel at most at the end position instead of beyond it. The following Update sees X no greater than the end plus one pixel and removes the screen as before. The existing "else RemoveScreen" path still runs the same way, and OnMouseClick and Draw keep their roles of setting the flags.

Callers still set BonusPuffType and add the single Instance. Nothing they use changes: the public field, Instance, ResourceGroup and the overridden methods keep their signatures. The new routine and constants are private, and the routine is static because it only works on its arguments.

A test should pin down several cases. With a factor above 1, the step lands exactly on a target that is closer than 200 pixels. With very long frames, a step never moves by more than 200 pixels. A distance under one pixel returns the target itself. A zero elapsed time leaves the position unchanged. A run of repeated 0.25 s frames starting from 800 should reach exactly 0 and stay there, where today it keeps oscillating.

@@ -2,7 +2,8 @@
  * Comic page for a bonus puff type. It slides in from the right edge, waits for a tap, then slides
  * out to the left and removes itself. OnEnter picks the image from BonusPuffType, which must be
  * set beforehand, and places the panel just off screen. Update eases the panel in and out, while
- * Draw and OnMouseClick set the flags that drive it.
+ * Draw and OnMouseClick set the flags that drive it. The easing never carries the panel past its
+ * target, however long a frame takes, and settles exactly on the target once it is within a pixel.
  */
 using System;
 using TDCore;
@@ -24,6 +25,11 @@
         private bool removingScreen;
         private bool hasDrawnOnce;
 
+        // Largest distance in pixels that a single easing step is computed from.
+        private const float MaxEaseDistance = 200;
+        // Remaining distance in pixels below which the panel is placed exactly on its target.
+        private const float SnapDistance = 1;
+
         public override String ResourceGroup { get { return "PuffComicScreen"; } }
 
         public PuffComicScreen()
@@ -34,7 +40,9 @@
         {
             base.Update(timeElapsed);
 
-            // Movement waits until the first Draw after OnEnter has run.
+            // Movement waits until the first Draw after OnEnter has run. The first frame after that
+            // may still report a long elapsed time; the easing caps each step so the panel cannot
+            // be thrown past its target by it.
             if (!hasDrawnOnce)
                 return;
 
@@ -42,14 +50,9 @@
             {
                 if (bgPanel.Position.X != 0)
                 {
-                    // Each step covers ten times the frame time's share of the remaining distance,
-                    // capped at 200. From x = 800 at 0.033 s per frame, -200 * 0.33 gives x = 734,
-                    // and the steps shrink as the panel nears 0.
-                    float dist = 0 - bgPanel.Position.X;
-                    if (dist < 0 && dist < -200)
-                        dist = -200;
-                    dist *= (float)(timeElapsed.TotalSeconds * 10);
-                    bgPanel.Position = new Vector2(bgPanel.Position.X + dist, 0);
+                    // From x = 800 at 0.033 s per frame, -200 * 0.33 gives x = 734, and the steps
+                    // shrink as the panel nears 0 until it snaps onto it.
+                    bgPanel.Position = new Vector2(EaseTowards(bgPanel.Position.X, 0, timeElapsed), 0);
                 }
             }
             else
@@ -57,14 +60,8 @@
                 // The exit target is 20 pixels beyond a full screen width to the left; once the
                 // panel is within one pixel of it, the screen removes itself.
                 float bgPanelXEndPosition = -ToolKit.Graphics.ScreenWidth - 20;
-                if (bgPanel.Position.X > bgPanelXEndPosition + 1)
-                {
-                    float dist = bgPanelXEndPosition - bgPanel.Position.X;
-                    if (dist < 0 && dist < -200)
-                        dist = -200;
-                    dist *= (float)(timeElapsed.TotalSeconds * 10);
-                    bgPanel.Position = new Vector2(bgPanel.Position.X + dist, 0);
-                }
+                if (bgPanel.Position.X > bgPanelXEndPosition + SnapDistance)
+                    bgPanel.Position = new Vector2(EaseTowards(bgPanel.Position.X, bgPanelXEndPosition, timeElapsed), 0);
                 else
                     WolfGameApplication.Instance.RemoveScreen(PuffComicScreen.Instance);
             }
@@ -117,5 +114,31 @@
 
             hasDrawnOnce = false;
         }
+
+        // Returns the position one easing step from current toward target. A step covers ten
+        // times the frame time's share of the remaining distance, with that distance capped at
+        // MaxEaseDistance either way. The share is capped at the whole distance, so a long frame
+        // never carries the panel past the target, and a zero or negative frame time leaves the
+        // position where it is. Once less than SnapDistance remains, the target itself is
+        // returned, because the shrinking steps would otherwise never reach it exactly.
+        private static float EaseTowards(float current, float target, TimeSpan timeElapsed)
+        {
+            float dist = target - current;
+            if (Math.Abs(dist) < SnapDistance)
+                return target;
+
+            if (dist < -MaxEaseDistance)
+                dist = -MaxEaseDistance;
+            else if (dist > MaxEaseDistance)
+                dist = MaxEaseDistance;
+
+            double share = timeElapsed.TotalSeconds * 10;
+            if (share <= 0)
+                return current;
+            if (share > 1)
+                share = 1;
+
+            return current + dist * (float)share;
+        }
     }
 }
